Building a TraceSpectrumSgram from a device memory trace can hide a failed conversion. If an ArgumentOutOfRangeException is raised partway through the stored values, the constructor treats the trace as empty: the caller gets a shortened trace with a default value on the end and no error. Other exceptions do get out, but their stack trace no longer shows where they began.

A trace that really has no stored values, whatever collection holds them, should still come out with one default value. Any failure while reading or converting stored values should reach the caller as it was raised. Measurement data must not be silently cut short.

The constructor that takes an ITraceSpectrumSgramTzm has two jobs after the base call: turn each stored value into a TraceValueSpectrum, and supply one default TraceValueSpectrum when there is nothing stored. It decides the second by reading TraceValues[ 0 ] into a variable it never uses and waiting for an ArgumentOutOfRangeException. The comment above the try describes exactly that intent: the handler is for the case where reading the first value fails.

The try block is wider than that intent, though. The whole foreach sits inside it, so an ArgumentOutOfRangeException raised by the enumeration, by TraceBaseValue, by the TraceValueSpectrum constructor or by Add lands in the same handler. The handler cannot tell "there was no first value" from "the value in the middle could not be converted", and it answers both by adding a default value and finishing normally.

Take a trace with three stored values where converting the second raises ArgumentOutOfRangeException. Today the first value is added, the second fails, the handler appends a default, and the constructor succeeds with two entries: one real, one invented, and the third value never looked at. Nothing tells the caller. With the new lines the same input adds the first value, then the exception leaves the constructor, so no trace object is handed out at all. For measurement data that is the better result, because a short trace that looks valid is harder to notice than an error.

The general handler has a smaller fault of its own. It catches Exception, copies the message into an unused variable and does throw ex, which restarts the stack trace at that statement. The exception type survives, but the place where it began is lost. Since the handler does nothing else, I see no reason to turn it into a bare throw; with no catch at all the exception passes through with its origin intact.

To recognise an empty trace I let the loop answer the question. A local flag, hasStoredValues, starts false and is set once a value has been converted and added. After the loop, if it is still false, the default value is added. An empty collection therefore still yields exactly one default TraceValueSpectrum, and a collection of three good values still yields three entries in stored order, with no default behind them.

I considered keeping the probe of element zero in a narrow try and moving the loop out of it. That would fix the swallowed failure, but it would still use an exception for an ordinary condition, and it depends on which exception the collection throws. A List raises ArgumentOutOfRangeException for index 0 when empty, while a plain array raises IndexOutOfRangeException, which is not derived from it and would go to the general handler today. Asking for a count would be tidy as well, but it ties this constructor to a particular member of the collection type, and the loop already gives the answer without one.

That choice has one side effect worth stating: if TraceValues can ever be an empty array, it now gives the single default value where it would throw today. That matches the purpose of the fallback. Another shift is that an ArgumentOutOfRangeException from the TraceValues getter itself would no longer be read as an empty trace. The getter is probably a plain property, but that still has to be checked on the implementing classes.

The spectrogram model creates these objects with new TraceSpectrumSgram(tr) and keeps them as ITraceSpectrumSgram. That call compiles as before and gets the same contents for every trace that converts cleanly. What it can newly meet is an ArgumentOutOfRangeException for a trace that used to be cut short. Because this is a visible part of the contract, I put both the default value and the passing on of exceptions into the constructor's documentation, and the comment about the first value gives way to one describing the new rule.

Tests should pin down three cases. An empty TraceValues gives one default entry. Several stored values give the same number of entries in the same order. A source whose second value raises ArgumentOutOfRangeException when its TraceBaseValue is read makes the constructor throw that same exception object instead of returning a trace. The last one fails against the present lines, so it is the one that guards the fix.

@@ -22,6 +22,11 @@
 		/// constructor
 		/// </summary>
 		/// <param name="aTraceSpectrumSgramTzm">Database_DeviceMemory - SGram type</param>
+		/// <remarks>
+		/// A trace without stored values gets one default <see cref="TraceValueSpectrum"/>.
+		/// An exception raised while the stored values are read or converted is passed on to the
+		/// caller as it is; it never leads to a shortened trace.
+		/// </remarks>
 		public TraceSpectrumSgram( ITraceSpectrumSgramTzm aTraceSpectrumSgramTzm ) : base( new TraceParamsSpectrumSgram( TraceTypeConvert.GetTraceTypes( aTraceSpectrumSgramTzm.Tracetype ), aTraceSpectrumSgramTzm.Overdriven,
                                                                                                                          aTraceSpectrumSgramTzm.DeltaTime) )
 		{
@@ -31,29 +36,22 @@
 			{
 				return;
 			}
-			// If reading the first value raises ArgumentOutOfRangeException, the trace gets one
-			// default TraceValueSpectrum in place of the stored values.
-			try
+			// An empty trace is recognised by the loop finding nothing to convert, not by an
+			// exception. A failure during the conversion must not be mistaken for an empty trace.
+			var hasStoredValues = false;
+			// ReSharper disable once LoopCanBeConvertedToQuery
+			foreach( var trace in aTraceSpectrumSgramTzm.TraceValues )
 			{
-				var level = aTraceSpectrumSgramTzm.TraceValues[ 0 ];
-				// ReSharper disable once LoopCanBeConvertedToQuery
-				foreach( var trace in aTraceSpectrumSgramTzm.TraceValues )
-				{
-                    // One model value is built per stored value, kept in stored order.
-                    var traceValue = new TraceValueSpectrum(trace.TraceBaseValue);
-					Add( traceValue );
-				}
+				// One model value is built per stored value, kept in stored order.
+				var traceValue = new TraceValueSpectrum( trace.TraceBaseValue );
+				Add( traceValue );
+				hasStoredValues = true;
 			}
-			catch( ArgumentOutOfRangeException ex )
+
+			// Without stored values the trace gets one default TraceValueSpectrum.
+			if( !hasStoredValues )
 			{
-				var msg = ex.Message;
-				var traceValue = new TraceValueSpectrum();
-				Add( traceValue );
-			}
-			catch( Exception ex )
-			{
-				var msg = ex.Message;
-				throw ex;
+				Add( new TraceValueSpectrum() );
 			}
 		}
 
